In the town editor, a prop whose bottom cell lies outside the grid is silently skipped when props are snapped to cells. It stays wherever it was, and nothing tells the designer that its cell is wrong, which is easy to miss after the grid or a prop has been changed. Please make such props stand out in the scene view, wherever they are, with a way to switch the marking off; it should be on by default. Editor tools should also be able to read which props are affected. Props that deliberately keep their own position must not be flagged, and snapping itself must stay as it is.

The snapping step in UpdateViewAndGirdMap walks the children of one view and reads the Prop on each. A single condition then decides whether the child is left alone. It folds two quite different situations together: the prop has OffsetFromPosition set, or its Bottom cell is not a cell of the grid. Both end in the same bare continue.

The first situation is a choice made by whoever placed the prop, and leaving it alone is right. The second is almost certainly a mistake: the prop asks to sit on a cell that does not exist. The code already knows this at the moment it tests the bounds, and then throws the knowledge away. The prop keeps its last localPosition, which may even look plausible on screen.

Take a grid 10 wide and 8 high. A prop with Bottom (3, 2) passes every comparison and is placed at the cell centre, lowered by 0.25, plus its Offset. A prop with Bottom (10, 2) meets Width <= Bottom.x, since 10 <= 10 holds, so it is skipped without a trace. Bottom (-1, 0) is skipped by the x < 0 test in the same way. With the new lines (3, 2) is placed exactly as before, while (10, 2) and (-1, 0) are still not moved but are recorded as outside the grid.

So I split the condition. OffsetFromPosition is tested first and simply continues, which means a prop with that flag and Bottom (10, 2) is never recorded. The bounds move into a small helper, IsInsideGrid, which is the exact negation of the four comparisons used today: x and y at least zero, x below Width and y below Height. The edge cases at 0 and at Width and Height therefore fall on the same side as they do now.

I considered correcting the prop instead, by clamping Bottom to the nearest valid cell. I reject that because it changes the designer's data on a refresh nobody asked for, and a prop pulled onto the border row looks intentional while still being wrong. Showing the problem leaves the decision with the person who can judge it.

A warning in the console is the other obvious route. The refresh runs from Update, so a plain message would repeat on every pass, and suppressing repeats needs state of its own. A message also does not show where the prop is. A list of transforms plus a gizmo gives a picture that follows the current state of the scene and disappears once the cell is corrected and the view refreshed.

The list has to describe one complete refresh across the three sprite views, and this is where the present shape gets in the way. Update and UpdateTownView each spell out the same five calls. If I reset the list in both, the two copies can drift apart, and forgetting one would make the list grow on every pass. I have Update call UpdateTownView after its stopUpdate check, and reset the list at the top of UpdateTownView. The five calls and their order are unchanged on both paths, and callers of UpdateTownView still bypass stopUpdate.

Resetting inside UpdateViewAndGirdMap would be wrong, because that method runs once per view: the pass over propView would wipe what floorView had contributed. Resetting before the first view also covers the early return. If a view or GridMap is null, that pass adds nothing and the list does not keep entries from an earlier refresh.

Two other moments need a reset. InitializeSceneObjects looks the scene objects up again, so anything recorded earlier may belong to objects that are no longer the current ones. OnDestroy ends the life of the controller, but the list is static and would otherwise outlive it, still offering transforms to a tool window. Clearing in both places keeps the readable list honest between refreshes.

For the drawing I use OnDrawGizmos rather than the selected-only variant, since the designer will usually have something else selected when a prop goes astray. Each recorded prop gets a red wire cube of size 0.5 at its world position. It also gets a line from the grid object to the prop, because a skipped prop can be far from the part of the scene being looked at, and a lone cube there would be no easier to find than the prop itself. World position is correct here even though snapping writes localPosition, as gizmos are drawn in world space by default.

A prop can be deleted between a refresh and the next repaint. Its transform is then still in the list, but Unity's overloaded comparison makes it equal to null, so the loop skips it. The public list can briefly contain the same kind of entry, and I say so in its comment. GridMap is checked for null too, as nothing has been looked up before initialization and the line needs its position.

The list is exposed as IReadOnlyList, so tools can count or select the affected props without altering the record. It is a live view and not a copy: code that triggers a refresh while enumerating it would hit the usual modified-collection exception, so the comment advises copying first in that case. The switch is a static property that starts as true and only governs the drawing; recording continues when it is off, so a tool can show a count without markers. It is not persisted and goes back to true when scripts reload, which seems acceptable for a display toggle.

Nothing here touches saving or loading, so the stored town data keeps its form, and an out-of-grid prop does not block a save. TownWorld calls FindSpineCharacter and AddNewTownCharacter, and neither their signatures nor their behaviour are involved. Whether the tool window wants a checkbox for the switch is a separate matter that I leave open.

A test should build a grid of known size and put one prop per view at a valid cell, at Bottom.x equal to Width, at Bottom.y equal to Height and at a negative coordinate, then call UpdateTownView. It should find only the outside ones recorded, with their localPosition untouched and the valid ones snapped. It should also check that a prop with OffsetFromPosition outside the grid is absent, that a second call does not double the entries, and that correcting Bottom makes an entry vanish on the next call.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode controller for the town editor scene. Static fields hold Root and its fixed child
- * views, and on every editor tick Update snaps props to grid cells, binds spine characters to
+ * views, and on every editor tick Update snaps props to grid cells, records the props whose cell
+ * lies outside the grid so that they can be marked in the scene view, binds spine characters to
  * CharacterView children and refreshes the grid's movable state. Saving and loading go through
  * TownStorage and a TownWorld built over the shared atlases map. While stopUpdate is set, Update
  * returns early. Until InitializeSceneObjects has found the views, the null checks in Update skip
@@ -60,6 +61,26 @@
         /// </summary>
         static bool stopUpdate = false;
 
+        const float OUTSIDE_GRID_MARKER_SIZE = 0.5f;
+
+        /// <summary>
+        /// Props that the last refresh left unplaced because their Bottom cell is not in the grid.
+        /// </summary>
+        static List<Transform> propsOutsideGrid = new List<Transform>();
+
+        /// <summary>
+        /// Live view of the props outside the grid, rebuilt by every refresh, so copy it before
+        /// doing anything that refreshes the town view. A prop destroyed since the last refresh
+        /// is still listed and compares equal to null.
+        /// </summary>
+        public static IReadOnlyList<Transform> PropsOutsideGrid => propsOutsideGrid;
+
+        /// <summary>
+        /// Turns the scene view markers for PropsOutsideGrid on or off; the list itself is kept up
+        /// to date either way.
+        /// </summary>
+        public static bool ShowPropsOutsideGrid { get; set; } = true;
+
         /// <summary>
         /// Looks up fixed paths under Root, and the Initialize calls that follow use the results
         /// without null checks, so a missing object throws; it resets the camera to the origin with
@@ -68,6 +89,8 @@
         public static void InitializeSceneObjects()
         {
             stopUpdate = true;
+            // Entries from before may belong to objects that are looked up anew below.
+            propsOutsideGrid.Clear();
             root = GameObject.Find("Root");
             mainCamera = GameObject.Find("Root/Camera");
             screenBorder = GameObject.Find("Root/ScreenBorder");
@@ -138,11 +161,14 @@
         }
 
         /// <summary>
-        /// Runs the same refresh steps as Update without the stopUpdate check, for callers outside
-        /// the update loop.
+        /// Runs all refresh steps without the stopUpdate check. Update calls it on every tick, and
+        /// callers outside the update loop can call it directly.
         /// </summary>
         public static void UpdateTownView()
         {
+            // The three sprite views below add to one list, so it is emptied once before them.
+            propsOutsideGrid.Clear();
+
             UpdateViewAndGirdMap(floorView);
             UpdateViewAndGirdMap(underPropView);
             UpdateViewAndGirdMap(propView);
@@ -180,11 +206,13 @@
         }
 
         /// <summary>
-        /// Clears the four views, unregisters SpineModule and unloads each atlas held in the
-        /// atlases map.
+        /// Forgets the props outside the grid, clears the four views, unregisters SpineModule and
+        /// unloads each atlas held in the atlases map.
         /// </summary>
         protected override void OnDestroy()
         {
+            propsOutsideGrid.Clear();
+
             if (FloorView != null)
             {
                 InitializeViewObject(FloorView);
@@ -218,18 +246,45 @@
             if (stopUpdate)
                 return;
 
-            UpdateViewAndGirdMap(floorView);
-            UpdateViewAndGirdMap(underPropView);
-            UpdateViewAndGirdMap(propView);
-            
-            UpdateCharacterView();
-            UpdateMovableState();
+            UpdateTownView();
+        }
+
+        /// <summary>
+        /// Marks each prop outside the grid with a red wire cube, and draws a line to it from the
+        /// grid so that it can be found even when it is far away.
+        /// </summary>
+        void OnDrawGizmos()
+        {
+            if (ShowPropsOutsideGrid == false || GridMap == null)
+                return;
+
+            var gridPosition = GridMap.transform.position;
+            var markerSize = Vector3.one * OUTSIDE_GRID_MARKER_SIZE;
+            Gizmos.color = Color.red;
+            foreach (var t in propsOutsideGrid)
+            {
+                // The prop may have been deleted since the last refresh.
+                if (t == null)
+                    continue;
+
+                Gizmos.DrawWireCube(t.position, markerSize);
+                Gizmos.DrawLine(gridPosition, t.position);
+            }
+        }
+
+        static bool IsInsideGrid(GridMap gridMapComponent, Prop prop)
+        {
+            return prop.Bottom.x >= 0 && prop.Bottom.y >= 0
+                && prop.Bottom.x < gridMapComponent.Cells.Width
+                && prop.Bottom.y < gridMapComponent.Cells.Height;
         }
 
         /// <summary>
         /// Places each Prop child that has no OffsetFromPosition and whose Bottom cell lies inside
         /// the grid at that cell's center, lowered 0.25, plus Offset; a center of (1, 2) with
-        /// Offset (0.1, 0) gives (1.1, 1.75, 0), and z is always reset to 0.
+        /// Offset (0.1, 0) gives (1.1, 1.75, 0), and z is always reset to 0. A child without
+        /// OffsetFromPosition whose cell lies outside the grid is not moved, only recorded in
+        /// propsOutsideGrid.
         /// </summary>
         static void UpdateViewAndGirdMap(GameObject view)
         {
@@ -240,8 +295,14 @@
             foreach (Transform t in view.transform)
             {
                 var prop = t.GetComponent<Prop>();
-                if (prop.OffsetFromPosition || prop.Bottom.x < 0 || prop.Bottom.y < 0 || gridMapComponent.Cells.Width <= prop.Bottom.x || gridMapComponent.Cells.Height <= prop.Bottom.y)
+                if (prop.OffsetFromPosition)
                     continue;
+
+                if (IsInsideGrid(gridMapComponent, prop) == false)
+                {
+                    propsOutsideGrid.Add(t);
+                    continue;
+                }
 
                 var pos = gridMapComponent.TransCellCenterToWorldCoord(prop.Bottom);
                 pos.y -= 0.25f;
